When the ribbon area is shorter than its caption and tab area need, its children are still laid out at full height. They spill past the bottom edge, and a quick access area placed below the ribbon can end up with a negative height. An area with width but no height, or height but no width, still gets children.

The caption, tab and quick access areas should share only the space that exists, from the top down. Anything with no space left should be left out. The application menu button should keep its size. An area with enough room must look exactly as it does today.

The layout in PositionChildElements treats the rectangle inside the borders as a running remainder. It gives the caption area the height from the ribbon's metrics, subtracts that from the remainder, does the same for the tab area, and hands whatever is left to the qat area. Nothing in that chain compares the wanted height with the height that is actually there. The arithmetic is right only when the area is at least as tall as the sum of its parts.

An example shows the failure. Take an interior at 0,0 that is 800 wide and 40 tall, and suppose the metrics ask for 26 for the caption and 117 for the tab area, with the qat area below the ribbon. The caption takes 0 to 26, the tab area starts at 26 and gets all 117, so it ends at 143, far below the bottom edge at 40. The remainder is now at Y 143 with height minus 103. The final step moves down one more pixel, so the qat area gets Y 144 and height minus 104.

The early return has a related hole. It joins its two tests with a logical and, so it leaves only when both the height and the width are zero or less. An interior of 800 by 0 passes straight through, and the caption is placed at its full 26 even though there is nothing to place it in. The intent of that line is clearly to stop when there is no room, and a rectangle lacking either dimension has none.

The cause is the same in both cases: wanted sizes are used as granted sizes. I want one rule for the stacked bands, which is that each takes the smaller of what it asks for and what is left. With that rule the remainder can never fall below zero, and no negative height can reach a child.

I could patch this in place with a Math.Min beside each subtraction and another test before the qat area. That would work, but the method already mixes three things: reading the ribbon's state, computing rectangles, and assigning them to elements. Scattering the limits among the assignments would make it easy for a later band to forget one. I prefer to put the arithmetic into a small nested class, RibbonAreaLayout, with a single TakeBand method through which every band passes.

PositionChildElements then reads in two halves. First it asks the ribbon which parts are shown and places each in the layout; then it copies the resulting rectangles to the elements and adds them. The layout class receives plain rectangles, sizes and heights, not the ribbon or any element, so it has no side effects on the element tree.

The order in which space is granted matters when there is too little. I keep it top down: caption, tab area, qat area. That matches how the present code walks the rectangle, and it means the lowest band loses its space first. Dividing a shortage proportionally would shift every band as soon as one pixel was missing, which would be a stranger result than cutting off the bottom.

The order in which children are added is a separate matter, and I leave it alone. The tab area goes in first, then the caption, then the application menu button, then the qat area. The button overlaps the bands, so the order probably decides what is painted on top and what receives the mouse. The caption therefore has to be computed first yet added second, which the split into computing and assigning makes natural.

Whether a band is present needs care. I decide it by asking if any space is left before the band is taken, not by testing whether the resulting rectangle is empty. If a metric happens to be zero while there is still room, the tab area is added today with zero height, and it continues to be. The caption is always placed, because after the corrected early return there is at least one pixel of height when the layout starts.

The application menu button is not a band. It sits at the top left corner of the interior, pushed down by the caption's top padding, and it has a fixed size. Squeezing it into a short area would probably distort its image, so I keep its size and let it run over the lower edge as it can now. It is only left out when it does not touch the interior at all, for example when the padding alone is as tall as the area.

The qat area keeps its one pixel of distance from what is above it. That value is a bare increment and decrement in the present code, and I give it a name, QatAreaTopSpacing, since the layout now consumes it as a band of its own. If exactly one pixel remains, the distance uses it up and the qat area is left out, where today it would be added with height zero. With two pixels remaining it gets a height of one, as before.

Under the new rule the 800 by 40 example gives the caption 0 to 26, the tab area 26 to 40 with a height of 14, and no qat area. With an interior 170 tall, the caption again takes 26, the tab area 117, and 27 remain, so the qat area lands at Y 144 with height 26. The present arithmetic gives exactly those numbers for 170 as well. The caption also keeps its left edge and width from the element's own Rect, since it spans the borders while the other bands stay inside them.

Two consequences deserve a check. A tab area with a reduced height will probably lay its own content out in that smaller rectangle, and I should look at how it behaves with only a few pixels. Also, Initialize on the tab area is now called only when it is actually placed. It runs again on the next layout that has room, so I expect no stale state, but any code that relies on it being initialized in a collapsed area would need another look.

Tests should pin the rectangles rather than the pixels. One case with ample room should compare every child's rectangle and the child order with today's values. A second, with an area shorter than caption plus tab area, should check that the bands end at the bottom edge and that the qat area is absent. Further cases should cover 800 by 0 and 0 by 170, which must yield no children, one and two pixels left above the qat area, and a button that runs over the bottom edge at its full size.

@@ -9,6 +9,10 @@
     /// <summary>
     /// UIElement for the ribbon area.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The caption, tab and qat areas share the height of this element from top to bottom. When the element 
+    /// is too short for all of them, the lower areas are reduced first and an area with no space left is not shown.</para>
+    /// </remarks>
     public class RibbonAreaUIElement : UIElement
     {
 		#region Member Variables
@@ -18,6 +22,9 @@
 		private RibbonCaptionAreaUIElement captionAreaElement;
 		private ApplicationMenuButtonUIElement fileMenuElement;
         private QatBottomAreaUIElement qatAreaElement;
+
+		// The distance between the qat area and the area above it.
+		private const int QatAreaTopSpacing = 1;
 
 		#endregion //Member Variables
 
@@ -177,13 +184,16 @@
 		/// <summary>
         /// Called when this element needs to position its child elements.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">No child elements are created when there is no width or no height inside the borders.</para>
+		/// </remarks>
         protected override void PositionChildElements()
         {
             Rectangle rectangle = this.RectInsideBorders;
 
             this.ChildElements.Clear();
 
-            if ( rectangle.Height <= 0 && rectangle.Width <= 0 )
+            if ( rectangle.Height <= 0 || rectangle.Width <= 0 )
                 return;
 
 			Ribbon ribbon = this.Ribbon;
@@ -191,52 +201,46 @@
 			if (ribbon == null)
 				return;
 
-			Rectangle titleRect = Rectangle.Empty;
+			// Work out all the rectangles first. The areas must be placed from top to bottom.
+			RibbonAreaLayout layout = new RibbonAreaLayout(rectangle, this.Rect);
+
+			layout.PlaceCaptionArea(ribbon.Metrics.CaptionAreaHeight);
+
+			if (ribbon.IsTabAreaVisible)
+				layout.PlaceTabArea(ribbon.Metrics.TabAreaHeight);
+
+			if (ribbon.IsQatBelowRibbon)
+				layout.PlaceQatArea();
 
 			if (ribbon.IsFluentApplicationMenuVisible)
 			{
-				titleRect = new Rectangle(rectangle.Location, Ribbon.RibbonMetrics.ApplicationMenuButtonSize);
-				titleRect.Y += ribbon.Metrics.CaptionAreaPaddingTopResolved;
-			}
-
-			Rectangle captionAreaRect = rectangle;
-			captionAreaRect.Height = ribbon.Metrics.CaptionAreaHeight;
-			captionAreaRect.X = this.Rect.Left;
-			captionAreaRect.Width = this.Rect.Width;
-			this.CaptionAreaElement.Rect = captionAreaRect;
-
-			Rectangle tabAreaRect;
-
-			rectangle.Y += captionAreaRect.Height;
-			rectangle.Height -= captionAreaRect.Height;
-
-			if (ribbon.IsTabAreaVisible)
-			{
-				tabAreaRect = rectangle;
-				tabAreaRect.Height = ribbon.Metrics.TabAreaHeight;
-
-				this.TabAreaElement.Rect = tabAreaRect;
+				layout.PlaceApplicationMenu(
+					Ribbon.RibbonMetrics.ApplicationMenuButtonSize,
+					ribbon.Metrics.CaptionAreaPaddingTopResolved);
+			}
+
+			// Now add the elements that were given some space.
+			this.CaptionAreaElement.Rect = layout.CaptionAreaRect;
+
+			if (layout.HasTabArea)
+			{
+				this.TabAreaElement.Rect = layout.TabAreaRect;
 				this.TabAreaElement.Initialize(ribbon);
 				this.ChildElements.Add(this.TabAreaElement);
-
-				rectangle.Height -= tabAreaRect.Height;
-				rectangle.Y += tabAreaRect.Height;
 			}
 
 			this.ChildElements.Add(CaptionAreaElement);
 
-			if (titleRect != Rectangle.Empty)
-			{
-				ApplicationMenuElement.Rect = titleRect;
+			if (layout.HasApplicationMenu)
+			{
+				ApplicationMenuElement.Rect = layout.ApplicationMenuRect;
 				this.ChildElements.Add(ApplicationMenuElement);
 			}
 
 
-            if (ribbon.IsQatBelowRibbon)
-            {
-                rectangle.Y++;
-                rectangle.Height -= 1;
-                QatAreaElement.Rect = rectangle;
+            if (layout.HasQatArea)
+            {
+                QatAreaElement.Rect = layout.QatAreaRect;
                 this.ChildElements.Add(QatAreaElement);
             }
         }
@@ -302,5 +306,143 @@
 
         #endregion //Base Class Overrides
 
+		#region RibbonAreaLayout class
+
+		/// <summary>
+		/// Divides the space of the ribbon area between its child elements, without touching the elements.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The caption, tab and qat areas are bands taken from the top of the space that is left. 
+		/// A band is never taller than that space.</para>
+		/// </remarks>
+		private class RibbonAreaLayout
+		{
+			#region Member Variables
+
+			private Rectangle clientRect;
+			private Rectangle elementRect;
+			private Rectangle remainingRect;
+
+			private Rectangle captionAreaRect;
+			private Rectangle tabAreaRect;
+			private Rectangle qatAreaRect;
+			private Rectangle applicationMenuRect;
+
+			private bool hasTabArea;
+			private bool hasQatArea;
+			private bool hasApplicationMenu;
+
+			#endregion //Member Variables
+
+			#region Constructor
+
+			internal RibbonAreaLayout(Rectangle clientRect, Rectangle elementRect)
+			{
+				this.clientRect = clientRect;
+				this.elementRect = elementRect;
+				this.remainingRect = clientRect;
+			}
+
+			#endregion //Constructor
+
+			#region Properties
+
+			internal Rectangle ApplicationMenuRect
+			{
+				get { return this.applicationMenuRect; }
+			}
+
+			internal Rectangle CaptionAreaRect
+			{
+				get { return this.captionAreaRect; }
+			}
+
+			internal bool HasApplicationMenu
+			{
+				get { return this.hasApplicationMenu; }
+			}
+
+			internal bool HasQatArea
+			{
+				get { return this.hasQatArea; }
+			}
+
+			private bool HasRoom
+			{
+				get { return this.remainingRect.Height > 0; }
+			}
+
+			internal bool HasTabArea
+			{
+				get { return this.hasTabArea; }
+			}
+
+			internal Rectangle QatAreaRect
+			{
+				get { return this.qatAreaRect; }
+			}
+
+			internal Rectangle TabAreaRect
+			{
+				get { return this.tabAreaRect; }
+			}
+
+			#endregion //Properties
+
+			#region Methods
+
+			// The button overlaps the bands and has a fixed size, so it takes no space from them and 
+			// is not reduced. It is only left out when no part of it would be inside the area.
+			internal void PlaceApplicationMenu(Size buttonSize, int topPadding)
+			{
+				this.applicationMenuRect = new Rectangle(this.clientRect.Location, buttonSize);
+				this.applicationMenuRect.Y += topPadding;
+				this.hasApplicationMenu = this.clientRect.IntersectsWith(this.applicationMenuRect);
+			}
+
+			// The caption spans the full width of the element, including the borders.
+			internal void PlaceCaptionArea(int height)
+			{
+				this.captionAreaRect = this.TakeBand(height);
+				this.captionAreaRect.X = this.elementRect.Left;
+				this.captionAreaRect.Width = this.elementRect.Width;
+			}
+
+			// The qat area fills everything that is left below the spacing.
+			internal void PlaceQatArea()
+			{
+				this.TakeBand(QatAreaTopSpacing);
+
+				this.hasQatArea = this.HasRoom;
+
+				if (this.hasQatArea)
+					this.qatAreaRect = this.TakeBand(this.remainingRect.Height);
+			}
+
+			internal void PlaceTabArea(int height)
+			{
+				this.hasTabArea = this.HasRoom;
+
+				if (this.hasTabArea)
+					this.tabAreaRect = this.TakeBand(height);
+			}
+
+			// Removes a band from the top of the remaining space, limited to the height that is left.
+			private Rectangle TakeBand(int height)
+			{
+				Rectangle band = this.remainingRect;
+				band.Height = Math.Min(height, this.remainingRect.Height);
+
+				this.remainingRect.Y += band.Height;
+				this.remainingRect.Height -= band.Height;
+
+				return band;
+			}
+
+			#endregion //Methods
+		}
+
+		#endregion //RibbonAreaLayout class
+
     }
 }
